The test helper that turns posted fields into a query string cannot post a field that has several values. A multi-select list posts one field per chosen option, but the helper merges them into a single comma-joined value, which the list cannot match. As a result, no test posts a selection back to a Velvodex list, a drop-down choice or typed text and then checks what the server reads and renders. I want these post-backs covered, including multiple, single and empty selections and text that needs encoding. Each field should reach the page the way a browser would send it.

Every post-back in these tests goes through one path. `PostBack` collects the hidden fields from a rendered page into a `NameValueCollection`. `Run` copies that collection and hands it to `ToQuery`, and the Windows tests pass it to `ToQuery` directly; either way `ToQuery` builds the query string for a `SimpleWorkerRequest`. A GET carrying `__VIEWSTATE` is treated as a post-back. So whatever `ToQuery` produces is exactly what the page's controls see in `LoadPostData`.

`ToQuery` walks the keys and writes `Key + "=" + HttpUtility.UrlEncode(Values[Key])`. The indexer of a `NameValueCollection` returns all values of a key joined with commas. That makes no difference for the fields the tests post today, which each have one value. It breaks anything that legitimately posts the same name more than once.

A `ListBox` with `SelectionMode = ListSelectionMode.Multiple` is exactly such a control. Take a collection built with Add("Many", "2") and Add("Many", "3"). The present lines read `Values["Many"]` as "2,3" and write "Many=2%2c3". ASP.NET then reads one posted value, "2,3", which is none of the options "1", "2" or "3". A browser would send "Many=2&Many=3". So the test helpers cannot describe a multi-select post at all.

The first render test shows this gap. It builds a multi-select `ListBox`, sets `SelectedValues` to "1,3" and checks that the value survives from Init to Load. Nothing then posts a selection back and checks what `SelectedValues` reads afterwards. The same holds for the Velvodex `DropDownList` with its confirm `Message`, which is only ever rendered, while the Velvodex `TextBox` is posted to only in the FormIsFilled test. The one place that posts user values is the FormIsFilled test, and it posts single values, to the Velvodex `TextBox` and to plain ASP.NET controls.

The fix belongs in `ToQuery`. It should emit one `Key=value` pair for every value of a key, using `GetValues(Key)` instead of the indexer. For the example above the query becomes "Many=2&Many=3". Single-valued keys come out exactly as before, so the existing DataGrid, ImageButton, FormIsFilled and Windows post-backs send the same strings they send now.

One subtlety is a key whose value was set to null. `NameValueCollection.Add(name, null)` stores a key with no values, so `GetValues` returns null. Today such a key produces "Key=" because `UrlEncode(null)` is null and concatenates as nothing. I keep that behaviour by falling back to a single null value when `GetValues` returns null. An empty string still encodes to an empty string, so `__EVENTTARGET` and `__EVENTARGUMENT` set to "" post exactly as they do today. Keys stay unencoded, because they are control and hidden-field names, as the existing comment already says.

I considered leaving `ToQuery` alone and having a test set the joined string directly. That would only test a comma-splitting quirk nobody sends, and it would make the test agree with the helper instead of with a browser. I also considered giving `PostBack` extra parameters for form fields. But `PostBack` has a clear single job — hidden fields plus the event to raise. Its callers already set single values through the indexer, as FormIsFilled does with `Values["Name"]`.

For several values, the indexer cannot express them, and calling `Add` repeatedly on top of a key that `PostBack` may have filled would append rather than replace. So I add a small static helper, `With(Form, Key, params string[] Values)`. It removes the key, adds each given value in order, and returns the same collection so calls chain onto `PostBack`. Given no values it leaves the key out entirely, which is how a browser posts a multi-select list with nothing chosen.

The Windows test that opens a second window currently appends "&open=1" by hand after `ToQuery`. I route it through `With` as well. The resulting query is the same: `PostBack` never fills "open", so the removal is a no-op and the key lands last. That leaves no place in the file building query text outside `ToQuery`.

The helper itself gets a small test. It pins "Many=2&Many=3&Name=Jan+%26+Anna" for two values of Many and one value needing encoding. It pins "Many=&Name=" for a null and an empty value. It pins that `With` given no values drops the key, leaving "Name=Jan". `UrlEncode` writes a space as "+" and "&" as "%26", so those strings follow from the standard encoder.

The `ListBox` test preselects "1,3" only when `Page.IsPostBack` is false, which is already known during Init. That lets a post-back show what the posted fields alone produce. Posting 2 and 3 must make `SelectedValues` read "2,3" at Load, render options 2 and 3 as selected, and render option 1 plainly. Posting just 1 must read "1".

The empty case matters for multi-select lists, since no field is posted for them at all. Posting back with nothing chosen must render no `selected="selected"` anywhere. I do not pin what `SelectedValues` returns for an empty selection, because nothing in this file shows what the getter yields then. Event validation should accept the posted options because they are the ones the list rendered, and the hidden `__EVENTVALIDATION` comes from that render through `PostBack`.

The `DropDownList` test uses the same "Choice" control and `Message` as the render test, with items A and B and a `SelectedIndexChanged` handler that records `SelectedValue`. The first render should show A selected. Posting "B" must raise the change with "B", render B as selected and still render the same onChange confirm as the first page. Posting "B" again from that page must raise nothing, because the selection is already B. That pins that the change event compares against the restored selection rather than firing on every post.

The `TextBox` test posts "Stół & krzesła, 2 szt." over the initial "Jan". That text contains a space, an ampersand, a comma and non-ASCII letters — exactly what `ToQuery` must encode and the worker request must decode. `TextChanged` must report the whole string. The rendered value must be "Stół &amp; krzesła, 2 szt.", since only the ampersand needs escaping in the attribute.

Nothing else in the file changes behaviour. `PostBack` keeps its regex and its result, `Run` keeps its flow and shared session, and every existing assertion stays as it is. I only extend the comment in `Run` to say that a field posted with several values keeps them all, so the comment matches what the helper now does.

@@ -64,7 +64,8 @@
         {
             var Output = new StringWriter();
             // Posted fields travel in the query string; a GET request carrying __VIEWSTATE is
-            // handled as a post-back.
+            // handled as a post-back. A field posted with several values, as a multi-select list
+            // posts its options, keeps all of them.
             var Query = new NameValueCollection(Form ?? new NameValueCollection());
             var Context = WithSession(new HttpContext(new SimpleWorkerRequest("Default.aspx", ToQuery(Query), Output)), Session);
             // Set so that code reading HttpContext.Current after Run, such as
@@ -79,8 +80,12 @@
         static string ToQuery(NameValueCollection Values)
         {
             var Parts = new System.Collections.Generic.List<string>();
-            // Only values are URL-encoded; keys are control and hidden field names.
-            foreach (string Key in Values) Parts.Add(Key + "=" + HttpUtility.UrlEncode(Values[Key]));
+            // Only values are URL-encoded; keys are control and hidden field names. A key is
+            // repeated for each of its values, as a browser posts them, instead of the values being
+            // joined with commas into one. A key set to null still posts, with an empty value.
+            foreach (string Key in Values)
+                foreach (string Value in Values.GetValues(Key) ?? new string[] { null })
+                    Parts.Add(Key + "=" + HttpUtility.UrlEncode(Value));
             return string.Join("&", Parts);
         }
 
@@ -93,6 +98,28 @@
             foreach (Match m in Regex.Matches(Html, "name=\"(__VIEWSTATE|__EVENTVALIDATION)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
                 Form[m.Groups[1].Value] = m.Groups[2].Value;
             return Form;
+        }
+
+        /// <summary>
+        /// Form with Key posted once for each of Values, in order, replacing what Key held; with no
+        /// values Key is not posted at all, as a multi-select list with nothing chosen.
+        /// </summary>
+        static NameValueCollection With(NameValueCollection Form, string Key, params string[] Values)
+        {
+            Form.Remove(Key);
+            foreach (string Value in Values) Form.Add(Key, Value);
+            return Form;
+        }
+
+        [Fact]
+        public void ToQueryRepeatsAKeyForEachPostedValue()
+        {
+            // Joining the values into "2,3" would post a single option that matches none.
+            var Values = new NameValueCollection { { "Many", "2" }, { "Many", "3" }, { "Name", "Jan & Anna" } };
+            Assert.Equal("Many=2&Many=3&Name=Jan+%26+Anna", ToQuery(Values));
+            // A field set to null or to an empty string is still posted, empty.
+            Assert.Equal("Many=&Name=", ToQuery(new NameValueCollection { { "Many", null }, { "Name", "" } }));
+            Assert.Equal("Name=Jan", ToQuery(With(new NameValueCollection { { "Many", "1" }, { "Name", "Jan" } }, "Many")));
         }
 
         [Fact]
@@ -139,6 +166,38 @@
         }
 
         [Fact]
+        public void ListBoxTakesEveryOptionPostedBack()
+        {
+            string Read = null;
+            Action<TestPage, HtmlForm> List = (Page, Form) =>
+            {
+                var Many = new ListBox { ID = "Many", SelectionMode = ListSelectionMode.Multiple };
+                foreach (string v in new[] { "1", "2", "3" }) Many.Items.Add(v);
+                // Preselected on the first request only, so a post-back shows the selection the
+                // posted fields alone give.
+                if (!Page.IsPostBack) Many.SelectedValues = "1,3";
+                Form.Controls.Add(Many);
+                Page.Load += delegate { Read = Many.SelectedValues; };
+            };
+            string Html = Run(List);
+            Assert.Equal("1,3", Read);
+
+            // Choosing 2 and 3 replaces the preselected 1 and 3.
+            string Posted = Run(List, With(PostBack(Html, "", ""), "Many", "2", "3"));
+            Assert.Equal("2,3", Read);
+            Assert.Contains("<option selected=\"selected\" value=\"2\">2</option>", Posted);
+            Assert.Contains("<option selected=\"selected\" value=\"3\">3</option>", Posted);
+            Assert.Contains("<option value=\"1\">1</option>", Posted);
+
+            // A single chosen option is read alone.
+            Run(List, With(PostBack(Posted, "", ""), "Many", "1"));
+            Assert.Equal("1", Read);
+
+            // With nothing chosen the list posts no field, and its selection is cleared.
+            Assert.DoesNotContain("selected=\"selected\"", Run(List, With(PostBack(Posted, "", ""), "Many")));
+        }
+
+        [Fact]
         public void ButtonsShowOnlyForTheirAccessCodes()
         {
             // Codes compare without regard to case, and AccessCode may list several codes
@@ -165,6 +224,32 @@
             // state.
             Action<TestPage, HtmlForm> Confirmed = (Page, Form) => Form.Controls.Add(new ImageButton { ID = "Remove", Message = "Usunąć?", OnClientClick = "mark()" });
             Assert.Contains("{mark(); return true; }", Run(Confirmed, PostBack(Run(Confirmed), "", "")));
+        }
+
+        [Fact]
+        public void DropDownListTakesThePostedChoiceAndKeepsItsConfirm()
+        {
+            string Changed = null;
+            Action<TestPage, HtmlForm> Choice = (Page, Form) =>
+            {
+                var List = new DropDownList { ID = "Choice", Message = "Zmienić?" };
+                foreach (string v in new[] { "A", "B" }) List.Items.Add(v);
+                List.SelectedIndexChanged += delegate { Changed = List.SelectedValue; };
+                Form.Controls.Add(List);
+            };
+            string Html = Run(Choice);
+            Assert.Contains("<option selected=\"selected\" value=\"A\">A</option>", Html);
+
+            string Posted = Run(Choice, With(PostBack(Html, "", ""), "Choice", "B"));
+            Assert.Equal("B", Changed);
+            Assert.Contains("<option selected=\"selected\" value=\"B\">B</option>", Posted);
+            // The confirm renders on the post-back as on the first request.
+            Assert.Contains("onChange=\"if (confirm(&#39;Zmienić?&#39;)==false) {this.selectedIndex=0; return false;}\"", Posted);
+
+            // Posting the choice already made raises no change.
+            Changed = null;
+            Run(Choice, With(PostBack(Posted, "", ""), "Choice", "B"));
+            Assert.Null(Changed);
         }
 
         [Fact]
@@ -319,6 +404,25 @@
             Assert.Equal(Sex.Woman, Employee.Sex);
         }
 
+        [Fact]
+        public void TextBoxTakesThePostedText()
+        {
+            string Changed = null;
+            Action<TestPage, HtmlForm> Name = (Page, Form) =>
+            {
+                var Box = new TextBox { ID = "Name", Text = "Jan" };
+                Box.TextChanged += delegate { Changed = Box.Text; };
+                Form.Controls.Add(Box);
+            };
+            string Html = Run(Name);
+            Assert.Contains("value=\"Jan\"", Html);
+
+            // Spaces, an ampersand, a comma and Polish letters must all travel whole.
+            string Posted = Run(Name, With(PostBack(Html, "", ""), "Name", "Stół & krzesła, 2 szt."));
+            Assert.Equal("Stół & krzesła, 2 szt.", Changed);
+            Assert.Contains("value=\"Stół &amp; krzesła, 2 szt.\"", Posted);
+        }
+
         /// <summary>A page with a Windows control that opens a window on its first request and on a post-back whose query holds "open".</summary>
         public class WindowsPage : Page
         {
@@ -390,7 +494,7 @@
         {
             var Host = WindowsHost();
             // The first request opens one window, and the post-back carrying open adds a second.
-            string Html = Host.Run(ToQuery(PostBack(Host.Run(""), "", "")) + "&open=1");
+            string Html = Host.Run(ToQuery(With(PostBack(Host.Run(""), "", ""), "open", "1")));
             var Opened = Regex.Matches(Html, "id=\"(Window_[0-9]+)_Panel\"");
             string First = Opened[0].Groups[1].Value, Second = Opened[1].Groups[1].Value;
 
